Calling RefreshData, or RebuildTree directly, clears the material tree and builds it again from the top. Every branch the user had opened collapses, and the row they were working on loses focus. The material manager refreshes the tree after changes, so users keep having to drill back down to where they were. A rebuild should reopen the branches that were open, at the same places, and put focus back on the same row when that row still exists. Callers that want the old fully collapsed tree should be able to switch this off.

RebuildTree does two things. It calls Nodes.Clear on treeList1 and then BuildCompleteTree with the same _collectedMats. Only the top of the tree is built eagerly. Everything below is filled lazily in treeList1_BeforeExpand, the first time a node opens, so after a rebuild every branch is closed again. The material manager calls RefreshData after it changes data, and RefreshData does nothing but call RebuildTree. So each refresh throws away where the user was.

The fix is to record the open branches and the focused row before the clear and to replay them after the build. Recording node objects is useless, because the clear discards them. I need an identity that survives the rebuild. BeforeExpand already decides what to build from the node's Type and Id cells, so those two values are what the tree itself treats as a node's identity.

Type and Id alone may not be unique across the whole tree. The same Id could appear under different parents, or under different node types. So I build a path: one "Type:Id" pair per level, from the top node down to the node, joined with "/". Type is a boxed NodeTypeClass, so Convert.ToString gives its enum name. Id goes through Convert.ToString as well, which turns a missing value into an empty string instead of throwing. I walk up through ParentNode and insert each pair at the front of the list.

Collecting the paths is a recursive walk over treeList1.Nodes. It records a node only when it is Expanded, and it descends only into expanded nodes. A child left marked expanded under a collapsed parent was not visible to the user, and replaying it would mean opening the parent too. Skipping those children reproduces what was on screen and nothing more.

The walk is depth-first and parent-first, so the list is ordered that way as well. Replay does not rely on this. Setting Expanded = true on a node raises BeforeExpand. That handler builds the node's children through BuildRootPackages, BuildSubPackages and BuildSubComponents, depending on the type. Only after that do the children exist to be matched against the next level of paths.

I considered building everything and then matching, as frmMaterialManager does with ExpandAllNodes when it needs a full tree. That would load every package for the sake of a few open branches. Going through the normal expand path keeps the loading lazy and reuses the existing switch unchanged.

The replay walk mirrors the collect walk. For each node whose path is in the saved set, it sets Expanded and then recurses into that node's Nodes. Expanding a node adds rows to that node's own collection, not to the collection the loop is iterating, so the foreach stays valid. Lookups use a HashSet, because path strings are compared for every node in the open branches. That needs System.Collections.Generic in the inner using block; List is in the same namespace.

Focus needs separate handling. BeforeExpand calls SetFocusedNode on every node it expands, so after a replay the focus sits on whatever node opened last. I therefore save the path of FocusedNode before clearing. After the replay I look it up with a walk that descends only into nodes whose path is a prefix of the target. If the node is not found, I focus the first top-level node. That is probably where a freshly built tree leaves it anyway, and it is certainly better than the last re-expanded branch. The replay runs between BeginUpdate and EndUpdate in a try/finally, so the grid does not repaint once per reopened branch. BeforeExpand's own BeginUnboundLoad/EndUnboundLoad pairs nest inside that bracket.

Making this the default changes what RefreshData callers see, but that change is the point of the task. The option is a public KeepExpandedOnRebuild property with a private backing field that defaults to true. It carries DefaultValue(true) from System.ComponentModel, which is already imported, so the designer does not serialize it. Setting it to false skips both the collecting and the replay, and RebuildTree then behaves exactly as it does today.

Here is one example. Suppose a user has expanded object class 5, then root package 12 under it, and the focus is on component 40 inside that package. Today, after RefreshData, only the top nodes are visible and focus is wherever the rebuild leaves it. With the change, the saved paths are "OBJECT_CLASS:5" and "OBJECT_CLASS:5/ROOTPACKAGE_CLASS:12", and the focused path is "OBJECT_CLASS:5/ROOTPACKAGE_CLASS:12/COMPONENT_CLASS:40". After the build, node 5 is expanded, which builds its root packages. Package 12 is found and expanded, which builds its sub-packages and components. Component 40 then gets the focus.

Now suppose package 12 was deleted before the refresh. Object class 5 still opens, but no child matches the second path, so nothing more is expanded. The focus lookup returns null, and focus goes to the first top-level node. A stale path never throws.

There are some edge cases. If IsBuildDynamically is false, BeforeExpand returns at its first guard. Setting Expanded then merely shows children that BuildCompleteTree may already have created, or does nothing, and either way it is harmless. If nothing was expanded and nothing was focused, the restore step is skipped entirely. When frmMaterialManager has already run ExpandAllNodes, a rebuild now reopens every branch one by one, which may take a while on a large collection. A caller that does not want that can turn the option off. Whatever HasBeenFullyExpanded tracks is probably reset inside BuildCompleteTree; that still has to be checked, and I do not touch it here.

Besides the new helpers (GetNodePath, CollectExpandedPaths, RestoreExpandedState, RestoreExpandedPaths, FindNodeByPath) and RebuildTree itself, some comments need updating. The header comment says RebuildTree just clears and rebuilds. The RefreshData summary needs the same correction. The guard comment in BeforeExpand should say that the replay arrives through that handler. The rest of BuildTree, ResetLayout and the menu handler stays as it is.

A test should pin down the following. After expanding two levels and calling RefreshData, both levels are expanded again and the focused row has the same Type and Id. A deleted branch leaves its parent open and falls back to the first top node. Setting KeepExpandedOnRebuild to false yields a fully collapsed tree, as before.

@@ -3,7 +3,8 @@
  * and components. Loading the control builds the top of the tree from the CollectedMaterials
  * passed to the constructor. Child nodes are created lazily the first time a node is expanded,
  * chosen by the node's type. RebuildTree clears the tree and builds it again from the same
- * collection, and a context-menu item hides every column except Code.
+ * collection, then (unless KeepExpandedOnRebuild is off) reopens the branches that were expanded
+ * and refocuses the same row, and a context-menu item hides every column except Code.
  */
 using DevExpress.XtraPrinting;
 using LANROTROBlackpointGeneral.Tools;
@@ -25,6 +26,7 @@
     using DevExpress.XtraTreeList.Columns;
     using DevExpress.XtraTreeList;
     using DevExpress.XtraTreeList.Nodes;
+    using System.Collections.Generic;
 
     /// <summary>
     /// User Control for Tree list view
@@ -40,6 +42,11 @@
         private CollectedMaterials _collectedMats;
         private IMaterialManagerObserver _observer;
 
+        /// <summary>
+        /// Backing field for KeepExpandedOnRebuild; on by default so a refresh keeps the user's place.
+        /// </summary>
+        private bool _keepExpandedOnRebuild = true;
+
         private System.ComponentModel.IContainer components;
         public BlackpointTreeList treeList1;
         /// <summary>
@@ -75,6 +82,22 @@
             InitializeComponent();
             _collectedMats = collectedMats;
             _observer = observer;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), RebuildTree and RefreshData reopen the branches that were
+        /// expanded before the rebuild and put focus back on the same row, matching nodes by their
+        /// Type and Id cells along the path from the top. Set to false to get a fully collapsed tree.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeepExpandedOnRebuild
+        {
+            get { return _keepExpandedOnRebuild; }
+            set { _keepExpandedOnRebuild = value; }
         }
 
         #endregion
@@ -114,7 +137,8 @@
         }
 
         /// <summary>
-        /// Rebuild the tree because something changed
+        /// Rebuild the tree because something changed, keeping expanded branches and focus
+        /// when KeepExpandedOnRebuild is set
         /// </summary>
         public void RefreshData()
         {
@@ -127,12 +151,125 @@
         /// </summary>
         public void RebuildTree()
         {
+            // Remember which branches are open and which row has focus, by Type:Id path
+            List<string> expandedPaths = new List<string>();
+            string focusedPath = null;
+            if (_keepExpandedOnRebuild)
+            {
+                CollectExpandedPaths(this.treeList1.Nodes, expandedPaths);
+                if (this.treeList1.FocusedNode != null)
+                {
+                    focusedPath = GetNodePath(this.treeList1.FocusedNode);
+                }
+            }
+
             //Start Clean
             this.treeList1.Nodes.Clear();
 
             // Rebuilds from the same _collectedMats without reapplying the option settings from
             // BuildTree; IsBuildDynamically keeps its current value.
             this.treeList1.BuildCompleteTree(_collectedMats);
+
+            if (_keepExpandedOnRebuild && (expandedPaths.Count > 0 || focusedPath != null))
+            {
+                RestoreExpandedState(expandedPaths, focusedPath);
+            }
+        }
+
+        /// <summary>
+        /// Path of a node from the top of the tree, one Type:Id pair per level joined by '/'
+        /// </summary>
+        private string GetNodePath(TreeListNode node)
+        {
+            List<string> parts = new List<string>();
+            for (TreeListNode cur = node; cur != null; cur = cur.ParentNode)
+            {
+                parts.Insert(0, string.Format("{0}:{1}",
+                    Convert.ToString(cur.GetValue("Type")),
+                    Convert.ToString(cur.GetValue("Id"))));
+            }
+            return string.Join("/", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Collect the paths of expanded nodes, parents before children. Only descends into
+        /// expanded nodes so that only what was visible gets reopened.
+        /// </summary>
+        private void CollectExpandedPaths(TreeListNodes nodes, List<string> paths)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Expanded)
+                {
+                    paths.Add(GetNodePath(node));
+                    CollectExpandedPaths(node.Nodes, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopen the saved branches after a rebuild and put focus back on the saved row,
+        /// or on the first top node if that row no longer exists
+        /// </summary>
+        private void RestoreExpandedState(List<string> expandedPaths, string focusedPath)
+        {
+            this.treeList1.BeginUpdate();
+            try
+            {
+                RestoreExpandedPaths(this.treeList1.Nodes, new HashSet<string>(expandedPaths));
+
+                // BeforeExpand moves focus to each node it opens, so set it back afterwards
+                TreeListNode focused = null;
+                if (focusedPath != null)
+                {
+                    focused = FindNodeByPath(this.treeList1.Nodes, focusedPath);
+                }
+                if (focused == null && this.treeList1.Nodes.Count > 0)
+                {
+                    focused = this.treeList1.Nodes[0];
+                }
+                if (focused != null)
+                {
+                    this.treeList1.SetFocusedNode(focused);
+                }
+            }
+            finally
+            {
+                this.treeList1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Expand every node whose path was saved; expanding raises BeforeExpand, which builds
+        /// the children that the next level is matched against
+        /// </summary>
+        private void RestoreExpandedPaths(TreeListNodes nodes, HashSet<string> paths)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (paths.Contains(GetNodePath(node)))
+                {
+                    node.Expanded = true;
+                    RestoreExpandedPaths(node.Nodes, paths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the node with the given path, descending only along matching prefixes
+        /// </summary>
+        private TreeListNode FindNodeByPath(TreeListNodes nodes, string path)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string nodePath = GetNodePath(node);
+                if (nodePath == path) { return node; }
+                if (path.StartsWith(nodePath + "/", StringComparison.Ordinal))
+                {
+                    return FindNodeByPath(node.Nodes, path);
+                }
+            }
+            return null;
         }
 
         //Build the required tree branching for a more advanced tree view
@@ -141,6 +278,7 @@
             // Each guard skips lazy loading: dynamic mode off, no node, or children already
             // present. A node therefore loads its children only on its first expand; an object
             // class expanded, collapsed and expanded again returns at the Count check.
+            // RebuildTree's reopening of saved branches also comes through here, one node at a time.
             if (this.treeList1.IsBuildDynamically == false) { return; }
             if (e.Node == null || e.Node.Nodes == null) { return; }
             if (e.Node.Nodes.Count > 0) { return; }
